When the plan or the profile has intervals, the 3d line strings built for those intervals do not reliably start and end on the profile. The two end points of each interval are taken from the plan geometry and never receive a height from the profile, so a line can drop or jump to the plan's elevation at both ends while its interior follows the profile correctly. Interval ends should carry the profile's height in all three cases: plan intervals, profile intervals, and both together. The plan position of the ends should stay as it is.

All three interval builders finish in the same way. They insert the interval's start and end into a stroked point collection, call SetRangeByParam to cut it to those two parameters, call RemoveDuplicates, and make a line string if more than one point is left. The inserted coordinates come from points found on the plan: startPlanPoint and endPlanPoint in two builders, overlapStartPlanPoint and overlapEndPlanPoint in the third. Nothing between those insertions and the creation of the line string asks the compound for heights.

That is the cause of the problem. The collection from GetLinearPointCollection has its heights, because that method calls SetPointsZ just before it returns. The two interval ends arrive after that, with whatever elevation the plan has, which is probably zero for a plan alignment. GetLinearPointCollection already treats heights as something that needs more than one pass, as its remark about the first height pass says. The interval builders lack the equivalent step for their own insertions.

Take a profile that rises evenly from 10 at X=0 to 30 at X=200, a plan at elevation 0, and an interval from 40 to 120. The profile heights at the ends are 14 and 22. With the present lines the ends go in at elevation 0, so the line starts at 0, climbs to about 14 at the first stroke point inside the interval, follows the profile, and falls back to 0 at 120. With the new lines SetPointsZ runs over the clipped collection, and the ends come out at 14 and 22.

The second case is an interval end that lands exactly on a stroke point, say at 40. Today the collection can hold one point there at height 14 and another at 0. If RemoveDuplicates compares heights, both stay and the line gets a vertical step; if it compares only plan position, which height survives depends on which point it keeps. I therefore assign heights before removing duplicates. Both points are then at 14, and either way of comparing leaves a single point with the right height.

I considered adding one SetPointsZ call to each builder. That would work, but the insert, clip and clean-up sequence already stands in three copies that share the same omission, and now the order of the steps matters as well. One private method, ClipToPlanRange, keeps that order in a single place. Giving the end points a height before insertion is less attractive, since SetPointsZ on the whole collection is the way heights are already assigned here. I leave the body of GetLinearPointCollection alone, because it already sets heights before returning.

The plan side of the result does not move. The same coordinates are inserted, the same parameters go to SetRangeByParam, and the same tolerance is used for duplicates. The check for more than one remaining point stays in each builder, so a zero-length interval still yields no line string. The remark about stroking afresh for every interval refers to SetRangeByParam below it, so it has to name the new method instead.

Two things still need checking. I infer from the call that InsertPoint keeps the elevation of the coordinates it is given; the meaning of its boolean argument should be confirmed. I also need to know what SetPointsZ does for a plan interval that reaches past the profile's end, where there may be no height to assign. LinEnt3dByPlanProfileRangeRule overrides GetLinearPointCollection and calls the base ConstructTarget, so it probably reaches these builders too; its override should not apply heights of its own that a second pass would overwrite.

Tests should use a sloping profile whose heights are well away from the plan's elevation, and compare the first and last vertex of each line string with the profile height at that distance. I want one test for each of the three interval combinations, plus one where an interval end coincides with a stroke point, asserting that only one vertex is there.

@@ -116,7 +116,7 @@
             CompoundElement compoundElementRef = new CompoundElement (ReferenceLinearEntity2dInPlan.BaseGeometry, ReferenceProfileEntityBaseGeometry);
             foreach (LinearElement planInterval in ReferenceLinearEntity2dInPlan.GetIntervalGeometry ())
                 {
-                // Re-stroked for every interval because SetRangeByParam below trims the
+                // Re-stroked for every interval because ClipToPlanRange below trims the
                 // collection, which would leave it unusable for the next interval.
                 LinearPointCollection pointCollection = GetLinearPointCollection (compoundElementRef);
                 // Interval ends are projected perpendicularly onto the full base plan, which turns
@@ -124,14 +124,7 @@
                 LinearPoint startPlanPoint = ReferenceLinearEntity2dInPlan.BaseGeometry.ProjectPointOnPerpendicular (planInterval.StartPoint.Coordinates);
                 LinearPoint endPlanPoint = ReferenceLinearEntity2dInPlan.BaseGeometry.ProjectPointOnPerpendicular (planInterval.EndPoint.Coordinates);
 
-                // Inserting the exact end points first makes the trimmed range begin and end on
-                // the interval boundaries rather than on the nearest stroke points.
-                pointCollection.InsertPoint (startPlanPoint.Coordinates, true);
-                pointCollection.InsertPoint (endPlanPoint.Coordinates, true);
-                pointCollection.SetRangeByParam (startPlanPoint.Parameter, endPlanPoint.Parameter);
-                // Removes points that the insertions placed within tolerance of existing stroke
-                // points.
-                pointCollection.RemoveDuplicates (Helpers.DefaultPointToPointTolerance);
+                ClipToPlanRange (compoundElementRef, pointCollection, startPlanPoint, endPlanPoint);
                 // A range left with one point or fewer, such as a zero-length interval, cannot
                 // form a line and is skipped.
                 if (pointCollection.Count > 1)
@@ -172,12 +165,7 @@
                 LinearPoint startPlanPoint = ReferenceLinearEntity2dInPlan.BaseGeometry.GetPointAtDistanceOffset (profileInterval.StartPoint.Coordinates.X, 0);
                 LinearPoint endPlanPoint = ReferenceLinearEntity2dInPlan.BaseGeometry.GetPointAtDistanceOffset (profileInterval.EndPoint.Coordinates.X, 0);
 
-                pointCollection.InsertPoint (startPlanPoint.Coordinates, true);
-                pointCollection.InsertPoint (endPlanPoint.Coordinates, true);
-                pointCollection.SetRangeByParam (startPlanPoint.Parameter, endPlanPoint.Parameter);
-                // Clears duplicates that the two inserted interval ends created next to stroke
-                // points.
-                pointCollection.RemoveDuplicates (Helpers.DefaultPointToPointTolerance);
+                ClipToPlanRange (compoundElementRef, pointCollection, startPlanPoint, endPlanPoint);
                 if (pointCollection.Count > 1)
                     {
                     LineString3d lnString = LineString3d.Create1 (pointCollection.GetVertices (), ComparisonHelpers.POINT_TOLERANCE);
@@ -233,12 +221,7 @@
                     if (endPrfPlanPoint.DistanceAlong < overlapEndPlanPoint.DistanceAlong)
                         overlapEndPlanPoint = endPrfPlanPoint;
 
-                    // Inserting the overlap ends makes the trimmed line start and stop exactly on
-                    // them.
-                    pointCollection.InsertPoint (overlapStartPlanPoint.Coordinates, true);
-                    pointCollection.InsertPoint (overlapEndPlanPoint.Coordinates, true);
-                    pointCollection.SetRangeByParam (overlapStartPlanPoint.Parameter, overlapEndPlanPoint.Parameter);
-                    pointCollection.RemoveDuplicates (Helpers.DefaultPointToPointTolerance);
+                    ClipToPlanRange (compoundElementRef, pointCollection, overlapStartPlanPoint, overlapEndPlanPoint);
                     if (pointCollection.Count > 1)
                         {
                         LineString3d lnString = LineString3d.Create1 (pointCollection.GetVertices (), ComparisonHelpers.POINT_TOLERANCE);
@@ -315,6 +298,25 @@
             compound.SetPointsZ (lpc);
 
             return lpc;
+            }
+
+        /// <summary>
+        /// Clips a stroked point collection to the part between two points on the plan and gives
+        /// both ends the heights of the compound element.
+        /// </summary>
+        private static void ClipToPlanRange (CompoundElement compound, LinearPointCollection pointCollection, LinearPoint startPlanPoint, LinearPoint endPlanPoint)
+            {
+            // Inserting the exact end points first makes the clipped range begin and end on them
+            // rather than on the nearest stroke points.
+            pointCollection.InsertPoint (startPlanPoint.Coordinates, true);
+            pointCollection.InsertPoint (endPlanPoint.Coordinates, true);
+            pointCollection.SetRangeByParam (startPlanPoint.Parameter, endPlanPoint.Parameter);
+
+            // The inserted ends come from the plan geometry, so they need heights from the
+            // profile. This runs before the duplicate check so that an inserted end and a stroke
+            // point at the same place also agree in height.
+            compound.SetPointsZ (pointCollection);
+            pointCollection.RemoveDuplicates (Helpers.DefaultPointToPointTolerance);
             }
 
 
